The window width and height on the settings page are free text, and what ends up saved is not always what the player sees. Letters, zero, a negative number or a cleared field are quietly saved as the built-in default size while the box still shows the bad text. Changing the language or the install folder can also overwrite a good saved size this way. A zero or negative size read from saved settings is shown as it is. A bad or empty entry should keep the last good size, and saved sizes that make no sense should fall back to the default.

Today the width and height exist only as the strings `WindowWidth` and `WindowHeight`. Every save parses them inside the `SettingsInfo` initializer in `SaveAsync`. The parse is `int.TryParse` with the current culture, plus a `> 0` check. When either fails, the field is stored as `new SettingsInfo().WindowWidth` or `.WindowHeight`. So the stored size is whatever the text box holds at the moment the queued save runs. Invalid text means the default, and the page gives no sign of it.

That causes trouble in several ways. Saves are triggered from three places: the `WhenAnyValue` subscription over RAM, fullscreen and the two size strings, `ApplyInstallationFolderAsync`, and `ChangeLanguageAsync`. Suppose the saved width is 1280 and the player clears the box to type a new number. The empty string fails to parse, so the default width is written at once. If they stop there, or switch language while the box is empty, the 1280 is gone. Text like "abc" does the same thing, yet the box keeps showing "abc". There is a second gap on load. `LoadAsync` shows `settings.WindowWidth` as it is, so a stored 0 or negative number appears in the box. The next save then replaces it with the default, and nothing explains why.

The folder setting already solves the same problem. `_savedFolder` holds the last accepted folder, and `SaveAsync` writes that instead of the raw `InstallationFolder`. I want the window size to work the same way. I will add two fields, `_savedWindowWidth` and `_savedWindowHeight`, which start at the `SettingsInfo` defaults just as `_savedFolder` does. `SaveAsync` will write these fields directly. A small `AcceptWindowSize` step will copy a field's text into its saved value only when the text is a whole number above zero. The two sizes are checked separately, so a good height is not thrown away because the width is bad.

I considered two other approaches. One was to keep parsing in `SaveAsync` and only change the fallback. That would not help, because the continuation runs later on the task queue and reads whatever the strings hold at that time. Another was to write the normalised number back into the text box. But assigning `WindowWidth` from inside its own `WhenAnyValue` subscription starts another save, and it would fight the player while they type. Keeping the text as typed, and keeping a separately accepted value, avoids both problems. Validation happens in the subscription before `SaveAsync` is queued, so saves from the folder or language paths simply reuse the last accepted numbers.

For parsing I trim the text and use `NumberStyles.None` with `CultureInfo.InvariantCulture`, which matches how `LoadAsync` formats the numbers. This means " 1600 " is accepted as 1600. A signed value such as "+1600" or "-5" is rejected, and so are "0", "abc", the empty string and anything too large for an int. In each of those cases the last accepted size stays. Before, "+1600" was saved as 1600. Now it keeps the previous value. I think that is acceptable for a pixel count.

On load, a stored width or height that is not above zero falls back to the `SettingsInfo` default. The result goes into both the saved field and the text box, so what is shown matches what will be written. Take a stored width of 0. Before, the box showed "0" and a later save wrote the default. Now the box shows the default from the start. Take a stored 1280 followed by a cleared box and a language switch. Before, the default was saved. Now 1280 is saved again.

Some behaviour stays as it is. Any positive number is still accepted, including the single digits typed on the way to a longer number, exactly as before. I am not adding a lower or upper limit, because the file gives no basis for one. Before `_loaded` is set, a save from `ApplyInstallationFolderAsync` writes the default sizes, which is what parsing the initial empty strings gave before. The comment on `SaveAsync` says each save writes the values current when it runs. It needs to say that the size comes from the last accepted entry.

A test should cover several cases. Load with a stored width of 0 and expect the default in both the box and the next save. Type "abc" into the width and expect the earlier width to be saved, with the height unaffected. Clear the height, trigger a save through the language or folder path, and expect the previous height. Finally, " 1600 " should be saved as 1600.

@@ -17,6 +17,8 @@
     private Task _saving = Task.CompletedTask;
     private bool _loaded;
     private string _savedFolder = new SettingsInfo().InstallationFolder;
+    private int _savedWindowWidth = new SettingsInfo().WindowWidth;
+    private int _savedWindowHeight = new SettingsInfo().WindowHeight;
 
     public SettingsPageViewModel(IScreen screen, ILocalizationService? localizationService = null,
         IStorageService? storageService = null) : base(screen, localizationService)
@@ -31,7 +33,11 @@
         this.WhenAnyValue(vm => vm.RamValue, vm => vm.DynamicRamValue, vm => vm.FullScreen, vm => vm.WindowWidth,
                 vm => vm.WindowHeight)
             .Where(_ => _loaded)
-            .Subscribe(_ => SaveAsync());
+            .Subscribe(_ =>
+            {
+                AcceptWindowSize();
+                SaveAsync();
+            });
         this.WhenAnyValue(vm => vm.SelectedLanguage)
             .Where(language => _loaded && language is not null)
             .Subscribe(language => _ = ChangeLanguageAsync(language!));
@@ -94,8 +100,10 @@
         RamValue = Math.Clamp(settings.RamValue, MinRamValue, MaxRamValue);
         DynamicRamValue = settings.IsDynamicMemory;
         FullScreen = settings.FullScreen;
-        WindowWidth = settings.WindowWidth.ToString(CultureInfo.InvariantCulture);
-        WindowHeight = settings.WindowHeight.ToString(CultureInfo.InvariantCulture);
+        _savedWindowWidth = settings.WindowWidth > 0 ? settings.WindowWidth : new SettingsInfo().WindowWidth;
+        _savedWindowHeight = settings.WindowHeight > 0 ? settings.WindowHeight : new SettingsInfo().WindowHeight;
+        WindowWidth = _savedWindowWidth.ToString(CultureInfo.InvariantCulture);
+        WindowHeight = _savedWindowHeight.ToString(CultureInfo.InvariantCulture);
         InstallationFolder = _savedFolder = settings.InstallationFolder;
         SelectedLanguage = AvailableLanguages.FirstOrDefault(language => language.Code == settings.LanguageCode)
                            ?? AvailableLanguages[0];
@@ -103,7 +111,21 @@
     }
 
     /// <summary>
-    /// Saves the page's values; saves run one after another and each writes the values current when it runs.
+    /// Takes the typed window width and height when each is a whole number above zero; a field that is empty or
+    /// holds anything else keeps the last accepted size.
+    /// </summary>
+    private void AcceptWindowSize()
+    {
+        if (TryParseWindowSize(WindowWidth, out var width)) _savedWindowWidth = width;
+        if (TryParseWindowSize(WindowHeight, out var height)) _savedWindowHeight = height;
+    }
+
+    private static bool TryParseWindowSize(string? text, out int size) =>
+        int.TryParse(text?.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out size) && size > 0;
+
+    /// <summary>
+    /// Saves the page's values; saves run one after another and each writes the values current when it runs,
+    /// with the window size taken from the last accepted width and height.
     /// </summary>
     internal Task SaveAsync() => _saving = _saving.ContinueWith(_ => _storageService.SetAsync(SettingsInfo.StorageKey,
         new SettingsInfo
@@ -111,8 +133,8 @@
             RamValue = (int)RamValue,
             IsDynamicMemory = DynamicRamValue,
             FullScreen = FullScreen,
-            WindowWidth = int.TryParse(WindowWidth, out var width) && width > 0 ? width : new SettingsInfo().WindowWidth,
-            WindowHeight = int.TryParse(WindowHeight, out var height) && height > 0 ? height : new SettingsInfo().WindowHeight,
+            WindowWidth = _savedWindowWidth,
+            WindowHeight = _savedWindowHeight,
             InstallationFolder = _savedFolder,
             LanguageCode = SelectedLanguage?.Code ?? new SettingsInfo().LanguageCode
         })).Unwrap();
